Every change to a simplification's Faces or Topols re-checks the native operation straight away. Filling the inputs with many faces, or clearing them and refilling them, therefore runs a full re-check for each element, even though only the final state matters. Callers need a way to pause this automatic re-checking while they build up the inputs. When they turn it back on, the operation should be re-checked once if anything changed in between. They should also be able to ask for a re-check explicitly. Existing code must keep today's behaviour.

Both lazily built arrays, Faces and Topols, get five handlers the first time they are read. Those handlers cover delete-all, set, insert, add and delete. Each handler ignores its arguments and calls the private Check, which passes HandleForSet to Module1.Simplification_Check. So the operation is re-checked once per edit, and there is no way around it. A caller who adds ten faces pays for ten native re-checks. The first nine judge inputs the caller has not finished writing yet. Nothing stops this today, because Check is private and unconditional.

What I want is an opt-out for automatic re-checking, plus a way to catch up afterwards. I will add a public boolean property, AutoCheck, which defaults to true so every existing caller behaves exactly as now. While it is false, an edit does not reach the native side. Instead, a private flag, m_CheckPending, records that the inputs changed. When AutoCheck goes from false back to true and that flag is set, one re-check runs. A public Recheck method re-checks at once, whatever AutoCheck says, for callers who want to stay in manual mode.

One alternative is to detach the handlers from the arrays while paused. That would mean tracking whether each array has been built yet. It would also lose the knowledge that anything changed. Another alternative is a counted begin/end pair. That is heavier than this class needs, and a plain boolean option matches how DeleteRedundant, SimplifyGeometry and Local are exposed. Keeping the five Ev handlers untouched and putting the decision inside Check means a single place decides. Both arrays go through that place, so Faces and Topols cannot drift apart.

Concretely, Check becomes a small gate. If m_AutoCheck is false it sets m_CheckPending and returns. Otherwise it calls a new private RunCheck. The native call, the HandleForSet cast and the GC.KeepAlive move into RunCheck, which keeps them unchanged. RunCheck clears m_CheckPending after the native call returns. If Simplification_Check throws, the pending mark survives, so a later re-enable or Recheck still tries again. The AutoCheck property itself touches no native state. Its getter returns the field, and its setter returns early when the value does not change. When the new value is true and a change is pending, the setter calls RunCheck. Recheck is simply a public call to RunCheck.

The constructor currently only nulls the two array fields. It now also sets m_AutoCheck to true and m_CheckPending to false. The default matters: if m_AutoCheck were left at the C# field default of false, every existing caller would silently stop getting re-checks. I am initialising both explicitly, next to the existing array initialisation, so the intent is obvious. The two new fields sit with m_pFaces and m_pTopols at the end of the class.

Several comments become inaccurate and need mending. The file header says every edit calls Check, which passes the set handle to Simplification_Check. That now holds only while AutoCheck is true, so I am rewriting it to describe both modes and Recheck. The comment in the Faces getter says each edit triggers exactly one Check. That is still literally true, but I am noting that AutoCheck can defer the native part. The summary above Check says Check uses the set handle. That moves to RunCheck, and Check gets its own summary describing the gate.

Take adding three faces through Faces as an example. Today that gives three calls to Simplification_Check, one per add. With the new code and AutoCheck left at true, it is still three calls. If the caller sets AutoCheck to false first, the three adds make no native call and leave m_CheckPending true. Setting AutoCheck back to true then makes exactly one call and clears the flag. A second example is switching AutoCheck off and straight back on with no edits in between. That makes no call, because nothing is pending.

There are a few edge cases. Calling Recheck while AutoCheck is false runs the check and clears the pending flag, so a later re-enable does not repeat it. Setting AutoCheck to true when it is already true does nothing, even if a change were somehow pending. Apart from a thrown Simplification_Check, which leaves the mark set after AutoCheck is already true, a change can only be pending while the option is off, and Recheck still clears any mark left that way. Edits before either array is first read cannot happen, because the arrays only exist once their getters run. The new property is a managed-only setting. It is not stored on the native object, and it does not go through rib, qoq or rhx, so nothing saved or shared with native code changes.

Other code that names Simplification only uses the type and the enum value. Existing construction, and the existing members, keep their signatures and defaults. That code therefore still compiles and behaves the same.

Tests should pin down the following: the default is true; with the default, each kind of edit still causes one native re-check; with AutoCheck false, edits cause none; re-enabling after edits causes exactly one, and re-enabling without edits causes none. Recheck should cause one re-check in either mode and cancel a pending one. If Simplification_Check fails, the pending state should remain set.

@@ -2,8 +2,10 @@
  * Wraps a native simplification operation. It exposes two lazily built element arrays, Faces and
  * Topols, and three boolean options stored on the native object. Each array gets five change
  * handlers when it is first built. Every add, insert, set, delete or delete-all on either array
- * then calls Check, which passes the operation's set handle to Simplification_Check, so the native
- * operation is re-checked after each edit of its inputs. The options read through rib and write
+ * then calls Check. While AutoCheck is true, which is the default, Check passes the operation's set
+ * handle to Simplification_Check at once, so the native operation is re-checked after each edit of
+ * its inputs. While AutoCheck is false, edits are only noted, and a single re-check runs when it is
+ * set back to true or when Recheck is called. The options read through rib and write
  * through qoq or rhx.
  */
 using System;
@@ -22,6 +24,9 @@
 			// Both arrays start unbuilt, and their getters create them on first access.
 			m_pFaces = null;
 			m_pTopols = null;
+			// Edits re-check the native operation at once unless the caller turns this off.
+			m_AutoCheck = true;
+			m_CheckPending = false;
 		}
 
 		/// <summary>
@@ -32,7 +37,7 @@
 			get
 			{
 				// The array is built only once, so the handlers are attached once and each edit
-				// triggers exactly one Check.
+				// triggers exactly one Check, whose native re-check AutoCheck may defer.
 				if (m_pFaces == null)
 				{
 					IntPtr iid = (IntPtr)(int)ParentType.Faces;
@@ -79,6 +84,35 @@
 				return ObjectType.Simplification;
 			}
 		}
+
+		/// <summary>
+		/// Whether edits of Faces and Topols re-check the native operation at once. While false,
+		/// edits are only noted, and setting it back to true runs one re-check if any edit happened
+		/// meanwhile.
+		/// </summary>
+		public bool AutoCheck
+		{
+			get
+			{
+				return m_AutoCheck;
+			}
+			set
+			{
+				if (m_AutoCheck == value)
+					return;
+				m_AutoCheck = value;
+				if (value && m_CheckPending)
+					RunCheck();
+			}
+		}
+
+		/// <summary>
+		/// Re-checks the native operation now, whatever AutoCheck says, and clears any noted edit.
+		/// </summary>
+		public void Recheck()
+		{
+			RunCheck();
+		}
 		/// <summary>
 		/// The three options share one pattern and differ only in the number passed as the third
 		/// argument (2 here, 4 for SimplifyGeometry, 1 for Local).
@@ -172,15 +206,33 @@
 		}
 
 		/// <summary>
-		/// Check uses the set handle, because the re-check may change the native operation.
-		/// </summary>
-		private unsafe void Check()
+		/// Check runs the native re-check at once while AutoCheck is true; otherwise it only notes
+		/// that the inputs changed, so that the re-check can run later.
+		/// </summary>
+		private void Check()
+		{
+			if (!m_AutoCheck)
+			{
+				m_CheckPending = true;
+				return;
+			}
+			RunCheck();
+		}
+
+		/// <summary>
+		/// RunCheck uses the set handle, because the re-check may change the native operation. It
+		/// clears any noted edit once the native re-check has returned.
+		/// </summary>
+		private unsafe void RunCheck()
 		{
 			Module1.Simplification_Check((CTFObject*)HandleForSet);
+			m_CheckPending = false;
 			GC.KeepAlive(this);
 		}
 
 		private FacesArray m_pFaces;
 		private TopolArray m_pTopols;
+		private bool m_AutoCheck;
+		private bool m_CheckPending;
 	}
 }
